The `updownProbability` setting ("上下的几率") appears in the inspector but nothing reads it. Every step picks evenly among the allowed directions, so the chance of climbing is fixed at whatever share code 3 has. The setting should control how often the path climbs, so designers can make paths flatter or steeper.

Right now `updownProbability` is declared with a default of 30 and never used. The step choice is a single `UnityEngine.Random.Range(0, nCXZRandArray.Count)` over the codes left after edge pruning. In the interior the list is 1, 2, 3, 6, so the chance of an up move (code 3) is one in four. At an X edge or at z = 0 one code is dropped, and the chance becomes one in three. The field's name and comment say it should set the up/down chance, but the walk ignores it.

I want to treat the value as a percentage. The uniform pick stays as the fallback, and the up move gets its own roll. When code 3 is still in `nCXZRandArray`, I roll `Random.Range(0, 100)`. A roll below `updownProbability` selects the index of 3. Any other roll picks evenly among the remaining codes: I draw from `Count - 1` and step past the index of 3. When 3 has already been pruned at the top layer, the old uniform pick runs unchanged. Another option would be to weight the list by adding code 3 several times. That only gives coarse ratios, and the pruning with `Contains`/`Remove` would then remove just one copy. A separate roll keeps the pruning logic as it is. `nRandom` stays an index into `nCXZRandArray`, so the code dispatch and the debug log that follow still work.

Edge cases: a value of 0 or below never climbs, and 100 or above always climbs while it can. I add a `[Range(0, 100)]` attribute so the inspector keeps the value in that range. When 3 is present the list always has at least one other code, because 1 and 2 are never both removed. So `Range(0, Count - 1)` always has a non-empty range. The comment above the old pick describes only the uniform draw, so I rewrite it.

Example: at an interior cube with the list 1, 2, 3, 6 and the default of 30, the old code climbs 25% of the time. With the change, a roll of 12 picks index 2 (code 3). A roll of 45 draws from `Range(0, 3)`; a result of 2 is shifted to 3, which gives code 6. At y = countY - 1 the list is 1, 2, 6 and the choice is uniform, as before. A test should check that settings of 0 and 100 give no climbs and maximal climbs.

@@ -39,6 +39,8 @@
     public int stepNumber = 10;
 
     //上下的几率
+    // Percent chance (0..100) that a step moves up in Y whenever an up move is still possible.
+    [Range(0, 100)]
     public int updownProbability = 30;
 
     //正方体存储规则（X表示行，Y表示列，Z表示页）（每个cube都有自己的XYZ）
@@ -204,9 +206,30 @@
 
             
             // At most one code is removed per axis, and codes 1 and 2 are never both removed, so
-            // the list is never empty. Integer Range excludes its upper bound, so the index is
-            // always valid.
-            int nRandom = UnityEngine.Random.Range(0, nCXZRandArray.Count);
+            // the list is never empty. When an up move (code 3) is still allowed, updownProbability
+            // decides it as a percentage; otherwise the pick is even among the other codes.
+            // Integer Range excludes its upper bound, so the index is always valid.
+            int nRandom;
+            int upIndex = nCXZRandArray.IndexOf(3);
+            if (upIndex >= 0)
+            {
+                if (UnityEngine.Random.Range(0, 100) < this.updownProbability)
+                {
+                    nRandom = upIndex;
+                }
+                else
+                {
+                    nRandom = UnityEngine.Random.Range(0, nCXZRandArray.Count - 1);
+                    if (nRandom >= upIndex)
+                    {
+                        nRandom++;
+                    }
+                }
+            }
+            else
+            {
+                nRandom = UnityEngine.Random.Range(0, nCXZRandArray.Count);
+            }
 
             // Starts from the current coordinates and changes exactly one axis by one.
             int newX = oneData.x;
